The page fetches basic details, reporting codes and UDF data for employees, but each reply replaces the one before it. Only the UDF data survives, and the other two calls are wasted. The page should keep one employee table that combines the columns of all three replies, row by row.

Page_Load calls three EPData methods. Each non-empty reply goes through ConvertXMLToDataSet, and the first table is assigned straight to drMaster. Every assignment overwrites the last, so at the end drMaster holds only the newest non-empty reply. The header comment says the same thing. All three field lists start with employeecode, so the replies are meant to be joined on that code, not replaced one by one.

I'll add one helper, MergeEmployeeTable. The first table it is given becomes the master. Before the first merge it sets employeecode as the master's primary key. It then calls DataTable.Merge. Merge with the default schema action adds missing columns, such as dscode, rmcode and lastreportreceived. Its primary key lets it match incoming rows to existing ones instead of appending duplicates. I prefer this to a DataSet that holds three separate tables: the call sites already treat drMaster as the single result, and a per-employee row is what a page would bind. drMaster must start as null so the helper can receive it before any reply has arrived. The helper is public like ConvertXMLToDataSet so tests can reach it. The header comment has to change to describe merging.

Edge cases. If the first reply is empty, the next non-empty one becomes the master. If a reply has duplicate or missing employee codes, setting the key or merging probably throws. The existing catch swallows that, just as it already swallows a null reply hitting Tables. A code that appears only in a later reply becomes a new row with nulls in the earlier columns. A test should merge two small tables that share one code and check the row count, the added columns and the matched values.

Example: the basic reply has rows E1 (fname A) and E2, the reporting reply has E1 with dscode D1, and the UDF reply has E2 with lastreportreceived X. Today drMaster ends as the UDF table, with one row E2 and two columns. With the helper it has two rows with the basic columns plus the reply columns. E1 carries dscode D1 and E2 carries lastreportreceived X, assuming the XML element names match the field names, which is probably so.

@@ -1,9 +1,9 @@
 /*
  * On page load, calls three methods of the EPData web service client, each with credentials from
  * app settings and a comma-separated list of field names. Each non-empty XML string reply is
- * parsed by ConvertXMLToDataSet, and its first table is assigned to the same local, so only the
- * last non-empty reply's table is held at the end. Any exception from the calls or parsing is
- * caught and discarded.
+ * parsed by ConvertXMLToDataSet, and its first table is merged into one master table, matching
+ * rows on employeecode, so the columns of every non-empty reply are held together at the end.
+ * Any exception from the calls, parsing or merging is caught and discarded.
  */
 using System;
 using System.Data;
@@ -28,7 +28,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             WRActual.EPData oWRActual = new WRActual.EPData();
-            DataTable drMaster;
+            DataTable drMaster = null;
             string strXmlEmpBasicDetails;
             string strXmlEmpReportingDetails;
             string strXmlEmpUDFData;
@@ -44,24 +44,35 @@
                 // returns null, so indexing Tables throws into the catch below.
                 if (strXmlEmpBasicDetails != "")
                 {
-                    drMaster = ConvertXMLToDataSet(strXmlEmpBasicDetails).Tables[0];
+                    drMaster = MergeEmployeeTable(drMaster, ConvertXMLToDataSet(strXmlEmpBasicDetails).Tables[0]);
                 }
 
                 strXmlEmpReportingDetails = oWRActual.GetEmployeeUDMasterData("fdc", strUser, strPassword, "employeecode,dscode,rmcode", "", "fdc", "fdc");
                 if (strXmlEmpReportingDetails != "")
                 {
-                    drMaster = ConvertXMLToDataSet(strXmlEmpReportingDetails).Tables[0];
+                    drMaster = MergeEmployeeTable(drMaster, ConvertXMLToDataSet(strXmlEmpReportingDetails).Tables[0]);
                 }
 
                 strXmlEmpUDFData = oWRActual.GetEmployeeUDFData("fdc", strUser, strPassword, "employeecode,lastreportreceived", "", "fdc", "fdc");
                 if (strXmlEmpUDFData != "")
                 {
-                    drMaster = ConvertXMLToDataSet(strXmlEmpUDFData).Tables[0];
+                    drMaster = MergeEmployeeTable(drMaster, ConvertXMLToDataSet(strXmlEmpUDFData).Tables[0]);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Folds a reply table into the master table, matching rows on employeecode; the first
+        // table seen becomes the master.
+        public DataTable MergeEmployeeTable(DataTable master, DataTable reply)
+        {
+            if (master == null) return reply;
+            if (master.PrimaryKey.Length == 0)
+                master.PrimaryKey = new DataColumn[] { master.Columns["employeecode"] };
+            master.Merge(reply);
+            return master;
         }
 
         /// <summary>
